A PdfImageDecoderContext can contradict itself. Selecting DecodeForNextGenNativeEngine leaves DecodeForNextGenEngine false, so PdfImageDecoder silently drops the BGRA and stride alignment requests while still adjusting for the native engine. Choosing the native engine must count as next generation decoding, and switching DecodeForNextGenEngine off must switch the native engine off too. DecodeToBgra and AlignStrideTo4Bytes must read as true only while a next generation engine is selected, whatever order the properties are set in, so everything that reads the context agrees on the output format. Contexts that already set DecodeForNextGenEngine to true must behave as before.

The context holds a handful of booleans, and each property simply returns and stores its own field. That is fine for options that have nothing to do with each other, but four of them are related. The native engine is, by its own summary, a next generation engine, and BGRA output is described as something for that engine. None of that relation exists in the code, so the object accepts combinations that make no sense and reports them back unchanged.

The consumer does know about the relation. PdfImageDecoder.Decode reads DecodeForNextGenEngine and combines it with DecodeToBgra and with AlignStrideTo4Bytes, so both options count only when that flag is true. DecodeForNextGenNativeEngine, however, is passed to AdjustImage directly, without that combination. A context with only the native flag set therefore gets treated half one way and half the other.

Take a context where DecodeForNextGenNativeEngine, DecodeToBgra and AlignStrideTo4Bytes are set to true and nothing else is touched. At present DecodeForNextGenEngine returns false, because its field is false from the constructor. The decoder computes true and false for BGRA, giving false, and the same for alignment, yet it hands true to AdjustImage for the native engine. The caller asked for aligned BGRA and silently gets neither, with no exception to point at the missing flag.

There is a second consequence for the same context. When DecodeForRendering is on, the decoder sets AlignStrideTo4Bytes to false for a while and then writes back the alignment value it computed. For the native-only context that computed value is false, so the alignment request is erased from the context after one decode. Once the native engine implies next generation decoding, the computed value is true and the write puts back what the caller asked for.

So the first part is the DecodeForNextGenEngine getter: it returns true when next generation decoding was asked for directly or when the native engine is selected. With the same input as above, the property now returns true, the decoder computes true for both BGRA and alignment, and the native value it passes along is still true. Everything it sees describes one engine.

I considered having the native setter store true into the other field instead. That leaves a trace: selecting the native engine and then deselecting it would leave next generation decoding on although nobody asked for it. Today that sequence ends with both properties false, and it should keep doing so. Deriving the answer in the getter gives that for free, since the direct request and the native choice stay separate fields and only the reading combines them.

The opposite direction does need a store. If a caller selects the native engine and then sets DecodeForNextGenEngine to false, a purely derived getter would return true right after false was assigned, which is a nasty surprise for a plain property. So the setter clears the native flag when it receives false. Before this, the two values would be false and true, the very contradiction I want gone; afterwards both are false. Assigning true leaves the native choice alone.

That makes the two engine properties follow the last assignment when they conflict. Setting DecodeForNextGenEngine to false and then the native flag to true ends with both true, and the reverse order ends with both false. I prefer this to throwing, because these are simple switches that raise nothing today, and an exception would break callers that merely assign in an unlucky order. A caller that really assigns the native flag first and false afterwards will notice a difference, and I should check for such a place, though it would be asking for something contradictory.

The second part is the two dependent options. Today, a context with only AlignStrideTo4Bytes set to true returns true from that property, while Decode works with true and false, which is false. Any other code that receives the same context and reads the property on its own would act on alignment that the decoder does not believe in. The temporary reset around rendering suggests that such readers probably exist. I therefore make both getters answer with the effective value: the request, and a next generation engine selected.

I keep the requests themselves exactly as they were set rather than refusing them in the setters. Dropping a request when no engine is selected yet would make the order of assignments matter, and an object initializer that lists DecodeToBgra before the engine flag would lose it. With the value stored and filtered on reading, AlignStrideTo4Bytes set to true reads false at first, and reads true as soon as DecodeForNextGenEngine or the native flag becomes true. Turning the engine off hides it again without forgetting it.

Because three fields no longer mean the same as the properties they serve, I rename them to say that they hold requests. Otherwise decodeToBgra could be mistaken for the value the property returns, and someone adding code to this class might read the raw field by accident. The fields are private, so nothing outside is affected, and the constructor and its remark about the unassigned alignment field have to follow the new names. Every default stays false.

The summaries need the same care. The DecodeToBgra summary ties it to the native engine alone, but the decoder honours it for next generation decoding in general, and so will the new getter. I word it for next generation engines and add remarks on the properties that influence each other. Force32BitImages stays out of this, since the decoder reads it without consulting the engine flag.

For callers that already set DecodeForNextGenEngine to true, the readings do not move: the engine property returns true, and the two options return whatever was stored. For contexts with no engine selected, the decoder computes false for both options just as it does now. One limit remains: a rendering decode on such a context still writes false into the alignment request, because that assignment comes from the decoder and is indistinguishable here from a caller's own. Solving that belongs in the decoder.

A test should pin the combinations and not just each property. Native alone must make DecodeForNextGenEngine true, and clearing native afterwards must make it false again. Both engines on followed by DecodeForNextGenEngine set to false must leave native false. DecodeToBgra and AlignStrideTo4Bytes should read false without an engine and true once either engine flag is on, with the option assigned both before and after the flag. A final case should set both engine flags, clear only the native one, and expect next generation decoding to remain on.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Allow to specify decode context for PdfImage objects.
 	/// </summary>
+	/// <remarks>
+	/// The native engine is one of the next generation engines, so selecting it selects
+	/// next generation decoding as well. BGRA output and stride alignment apply to next
+	/// generation decoding only and are reported as off while it is not selected.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfImageDecoderContext
 	{
@@ -12,13 +17,17 @@
 
 		private bool isNativeJpegSupportAvailable;
 
-		private bool decodeForNextGenEngine;
+		// Next generation decoding asked for directly. The native engine implies it too,
+		// so use the DecodeForNextGenEngine property to find out if it is selected.
+		private bool nextGenEngineRequested;
 
 		private bool decodeForNextGenNativeEngine;
 
-		private bool decodeToBgra;
+		// These two requests are kept as they were set, in any order with the engine flags,
+		// but they take effect only while next generation decoding is selected.
+		private bool bgraRequested;
 
-		private bool alignStrideTo4Bytes;
+		private bool alignStrideRequested;
 
 		private bool force32BitImages;
 
@@ -28,11 +37,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfImageDecoderContext()
 		{
-			// alignStrideTo4Bytes is not set here and starts false by default like the others.
+			// alignStrideRequested is not set here and starts false by default like the others.
 			decodeForRendering = false;
-			decodeForNextGenEngine = false;
+			nextGenEngineRequested = false;
 			decodeForNextGenNativeEngine = false;
-			decodeToBgra = false;
+			bgraRequested = false;
 			force32BitImages = false;
 			isNativeJpegSupportAvailable = false;
 		}
@@ -72,22 +81,35 @@
 		/// <summary>
 		/// Gets or sets is decode for next generation engine.
 		/// </summary>
+		/// <remarks>
+		/// Also true while <see cref="DecodeForNextGenNativeEngine"/> is true.
+		/// Setting this property to false deselects the native engine too.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeForNextGenEngine
 		{
 			get
 			{
-				return decodeForNextGenEngine;
+				return nextGenEngineRequested || decodeForNextGenNativeEngine;
 			}
 			set
 			{
-				decodeForNextGenEngine = value;
+				nextGenEngineRequested = value;
+				if (!value)
+				{
+					// The native engine can't stay selected without next generation decoding.
+					decodeForNextGenNativeEngine = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets is decode for next generation native engine.
 		/// </summary>
+		/// <remarks>
+		/// While this property is true, <see cref="DecodeForNextGenEngine"/> is true as well.
+		/// Setting it to false keeps next generation decoding only if that was set directly.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeForNextGenNativeEngine
 		{
@@ -102,34 +124,42 @@
 		}
 
 		/// <summary>
-		/// Gets or sets is decoding is for next gen native engine to BGRA format.
+		/// Gets or sets is decoding for next generation engines to BGRA format.
 		/// </summary>
+		/// <remarks>
+		/// The value is remembered when set, but reads as false
+		/// while <see cref="DecodeForNextGenEngine"/> is false.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DecodeToBgra
 		{
 			get
 			{
-				return decodeToBgra;
+				return bgraRequested && DecodeForNextGenEngine;
 			}
 			set
 			{
-				decodeToBgra = value;
+				bgraRequested = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets is needed to align stride to 4 bytes (32 bits).
 		/// </summary>
+		/// <remarks>
+		/// The value is remembered when set, but reads as false
+		/// while <see cref="DecodeForNextGenEngine"/> is false.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool AlignStrideTo4Bytes
 		{
 			get
 			{
-				return alignStrideTo4Bytes;
+				return alignStrideRequested && DecodeForNextGenEngine;
 			}
 			set
 			{
-				alignStrideTo4Bytes = value;
+				alignStrideRequested = value;
 			}
 		}
 
